The assistant history popover can only be worked with the mouse: from the keyboard, Escape dismisses it, but Enter on a conversation or folder does nothing. Pressing Enter should open the focused conversation, or expand or collapse the focused folder, so people can pick a conversation without the mouse.

The window's key handler knows a single key: Escape, which calls CloseIfNeeded. Enter falls through with no effect, so someone who reaches a conversation row with the keyboard has no way to choose it. The only route to the selection step is TreeViewItem_MouseDoubleClick, which hands the row's DataContext to HandleDoubleClick.

I want Enter to go through that same step, so that the subscriber AssistantController attaches to HistoryDidSelect needs no change. HandleDoubleClick already takes a plain model rather than mouse arguments, so it fits, but its name becomes misleading once a key press leads there. It is private, so I rename it to OpenConversation and adjust the comment that mentions it. The opening comment, which ties the event to double-clicks alone, needs the same correction.

To find the target I read the DataContext of e.OriginalSource. Searching the models for one marked IsSelected is the alternative, but that relies on the flag being cleared on the previous row, which depends on bindings I would have to check. The element that received the key is a more direct answer. Folders get a toggle of IsExpanded, since otherwise Enter would work on some rows and not on others. I also ignore auto-repeat: a held key would flip a folder back and forth, and could raise the selection more than once if the popover stays open.

With focus on a conversation row, Enter does nothing at present; afterwards OpenConversation receives that HistoryItemModel. With focus on a folder whose IsExpanded is false, Enter leaves it false at present; afterwards it becomes true, and a second separate press returns it to false. If the focused element carries neither model, the key stays unhandled as it is today, and the Escape branch is unchanged. A test should pin down one HistoryDidSelect per press on an item, none on a folder, and no second toggle from a repeated key event. It is also worth checking by hand that the tree lets Enter reach the window, which I expect it does.

@@ -1,6 +1,6 @@
 /*
  * Shows caller-supplied conversation folders as expandable groups of conversation items, and
- * raises HistoryDidSelect when an item is double-clicked. The window closes itself when it loses
+ * raises HistoryDidSelect on an item's double-click or Enter. The window closes itself when it loses
  * activation, on Escape, or after a selection. Popovers can be chained: assigning another popover
  * to ParentWindow registers this one in that popover's Children list. CloseIfNeeded will not close
  * while owned windows or registered children remain, and otherwise passes the close on to an
@@ -105,6 +105,20 @@
                 {
                     this.CloseIfNeeded();
                 }
+                // Auto-repeat is ignored so that a held key does not keep toggling a group.
+                else if (e.Key == Key.Enter && !e.IsRepeat && e.OriginalSource is FrameworkElement element)
+                {
+                    if (element.DataContext is HistoryItemModel item)
+                    {
+                        this.OpenConversation(item);
+                        e.Handled = true;
+                    }
+                    else if (element.DataContext is HistoryGroupModel group)
+                    {
+                        group.IsExpanded = !group.IsExpanded;
+                        e.Handled = true;
+                    }
+                }
             }
         }
 
@@ -210,15 +224,15 @@
         {
             if (sender is TreeViewItem tvi)
             {
-                // Group models are passed on as well; HandleDoubleClick ignores anything that is
+                // Group models are passed on as well; OpenConversation ignores anything that is
                 // not an item.
                 object model = tvi.DataContext;
-                this.HandleDoubleClick(model);
+                this.OpenConversation(model);
                 e.Handled = true;
             }
         }
 
-        private void HandleDoubleClick(object model)
+        private void OpenConversation(object model)
         {
             if (model is HistoryItemModel item)
             {
